Keyword search takes everything the user types as one keyword. Typing "currency, exchange" therefore looks for a single keyword with that exact text, and there is no way to search for several keywords at once. Let a keyword search accept a comma-separated list, with each entry counted as its own keyword and surrounding spaces and empty entries ignored. A query without a comma must behave exactly as it does today.

The keyword case builds one OpenEnumClassifierCriteria named "keyword", gives it an empty list of selected values and then calls addSelectedValue once with the raw query string. The criterion itself is made to hold a list, but this code never puts more than one entry in it. So "currency, exchange" becomes the single selected value "currency, exchange", which can only match an asset whose keyword is literally that text. A user who wants two keywords has to run two searches.

I want to split the query string on commas and call addSelectedValue once for each keyword, all on the same criterion. The other option the code suggests is a separate "keyword" criterion per entry, since the criteria are passed on in a list. I prefer the single criterion because its selected values are already a list, and two criteria with the same name could well be read as independent requirements. Whether the library matches any or all of the selected values is decided outside this code, and that still has to be checked before the behaviour is described to users. I split on commas only, not on spaces, because a keyword made of two words is a reasonable thing to search for today and has to keep working.

Queries without a comma need the most care. The existing test asks for a keyword search on "currency" and casts the resulting query to StandardQuery, and both search managers hand their operation to getStrategy and take back an IAdHocStrategy. None of that may shift. So a query string with no comma goes to addSelectedValue untouched, not even trimmed, and a null query string takes the same path, so that splitting does not introduce a new exception there. The split lives in a small private helper, so the switch case stays short and no public signature changes.

With a comma present, each piece is trimmed and blank pieces are dropped. "currency, exchange" gives one selected value today; afterwards it gives two, "currency" and "exchange". "currency," gives "currency," today and just "currency" afterwards. A query such as " , " has no keyword in it at all. Leaving the criterion without any selected value might turn it into a search that matches everything, so in that case I pass the query string through as it stands, which is what happens now. The one loss is that a keyword which itself contains a comma can no longer be searched for as a whole, and that follows directly from using the comma as the separator.

Tests should pin down that "currency" still yields exactly one selected value, that "currency, exchange" yields those two in that order, that "currency,,exchange" adds no empty value, and that " , " is kept as given. The comment above the case says the query string is the only selected value, which stops being true, so it has to describe the list instead.

@@ -68,13 +68,14 @@
 					break;
 
 				// Keyword search does not match names. It adds one classifier criterion named
-				// "keyword" whose only selected value is the query string, and it sets the name
-				// pattern to "*" so asset names do not narrow the result.
+				// "keyword" whose selected values are the comma-separated keywords of the query
+				// string, and it sets the name pattern to "*" so asset names do not narrow the
+				// result.
 				case SearchOperationConstants.ASSET_SEARCH_KEYWORD:
 					OpenEnumClassifierCriteria c1 = new OpenEnumClassifierCriteria();
 					c1.setSuggestedValues(new ArrayList());
 					c1.setSelectedValues(new ArrayList());
-					c1.addSelectedValue(queryString);
+					addKeywords(c1, queryString);
 					c1.setName("keyword");
 					{
 						ArrayList aux = new ArrayList(2);
@@ -93,6 +94,36 @@
 			return new AdHocStrategy(operaton.getLibrary(), tac);
 
 		}
+
+		// Adds one selected value for each comma-separated keyword in the query string. Spaces
+		// around a keyword and empty entries are dropped.
+		private static void addKeywords(OpenEnumClassifierCriteria criteria, string queryString)
+		{
+			// Without a comma there is nothing to split, so the value goes in exactly as given.
+			if (queryString == null || queryString.IndexOf(',') < 0)
+			{
+				criteria.addSelectedValue(queryString);
+				return;
+			}
+
+			bool added = false;
+			foreach (string part in queryString.Split(','))
+			{
+				string keyword = part.Trim();
+				if (keyword.Length > 0)
+				{
+					criteria.addSelectedValue(keyword);
+					added = true;
+				}
+			}
+
+			// Only commas and blanks: keep the text as given, so the criterion is never empty.
+			if (!added)
+			{
+				criteria.addSelectedValue(queryString);
+			}
+		}
+
 		/// <exception cref="CloneNotSupportedException">
 		/// Signals that an  attempt
 		/// to clone an object has failed.
